A month of follow-up tasks arrives as a bare list. Nothing in the models says how far the patient has come, so each screen that wants to show this has to count tasks itself and cope with a missing list or missing questions.

We want a month to report its own progress, overall and per category: tasks in total, created and outstanding, a whole percentage, and how many questions and guides are still waiting. It should also give the outstanding tasks in order. A month without tasks must work and not look finished. The JSON we read and write must stay exactly as it is.

Today PatientFollowupTask ends with a Tasks property bound to the key tasks, and that is all the month knows about its work. Each FollowupTask carries a Category, a flag IsCreated bound to created, a Content list of questions and a FollowupGuide. The raw material for a progress figure is there, but nothing adds it up. Any screen that wants "one of three done" has to walk the list itself and decide again what counts as done.

The callers already show how this spreads. The to-do list view model tests whether FollowupGuide is null and then whether Content is non-null with a Count above zero, and the guide view model repeats the same Content test. Progress counted in view models would probably scatter the same way, so I want it next to the data.

The first decision is what "done" means. The only candidate on the task is IsCreated. Its comment explains the JSON key and not the meaning, but I read it as saying that the patient's record for this task exists, which is probably what a to-do list wants. I write that reading down on the property and give it one name, IsOutstanding, so that a different reading would be corrected in one place. It still has to be checked with whoever owns the server's created key.

Weight is the tempting alternative, because a weighted percentage sounds more precise. It is a plain int with no explanation, though, and it could just as well be a sort weight as a share of the total. A percentage built on a sort order would be wrong without anyone noticing. I count every task once and say on Weight that it plays no part.

The figures themselves go into a small class, FollowupTaskProgress, built from a sequence of tasks. The month needs the same numbers twice, once for the whole list and once per category, and loose properties on PatientFollowupTask would only serve the first. With one class, GetProgress passes all tasks with a null Category, and GetCategoryProgress passes each group with its category text.

The wire format is the main constraint. Newtonsoft.Json writes any public readable property unless told otherwise, and IsPatientCustom proves the point by travelling under its own C# name without an attribute. A computed property such as QuestionCount would therefore appear as a new key whenever a task is serialized. The three computed properties on FollowupTask carry JsonIgnore, and on the month I use methods, which the serializer does not look at. Every existing JsonProperty string keeps its value.

Methods on the month also suit what they do. Each call walks the list and returns a fresh result, so a screen that flips IsCreated after a save has to ask again. I prefer that to stored totals, because Tasks and the task properties all have public setters and the task raises no notification that would tell a stored total it is out of date. The comments call the result a snapshot so that nobody expects it to follow later changes.

Take a month with three tasks. The first is in category Wound with IsCreated true. The second is also in Wound, not created, with four questions in Content. The third is in Exercise, not created, with a guide and a null Content. Under the present lines a caller gets a Tasks list of three and nothing more, and summing Content.Count over the uncreated tasks throws a NullReferenceException on the third.

Under the new lines GetProgress gives a TaskCount of 3, a CreatedCount of 1, an OutstandingCount of 2, a Percent of 33, an OutstandingQuestionCount of 4 and an OutstandingGuideCount of 1. GetCategoryProgress gives Wound first with 1 of 2 and 50 percent, then Exercise with 0 of 1 and 0 percent. GetOutstandingTasks returns the second and third tasks in that order.

The second example is a month whose JSON has no tasks key. Tasks has no initializer, so it is null and Tasks.Count throws today. I could initialize it to an empty list, but then a month created in code and serialized would write an empty array where it now writes null, which changes the output. A private helper that reads null as an empty sequence gives the progress methods what they need and leaves the property alone. The result is a TaskCount of 0, a Percent of 0 and an empty category list.

An empty month also forces a choice about completeness. Zero outstanding tasks is literally true there, but announcing a finished month to a patient who was given nothing would be misleading. IsComplete therefore requires at least one task as well as none outstanding, and Percent returns 0 before it can divide by zero. A caller that wants different wording for an empty month can look at TaskCount.

Rounding deserves the same care. Percent uses integer division, so it rounds down: 199 of 200 gives 99 and not 100. Rounding to nearest would show 100 with a task still open, and the percentage would contradict IsComplete. Rounding down means 100 appears only when every task is created.

Grouping uses the Category text exactly as it arrives. GroupBy keeps groups in the order their keys first appear, so the breakdown follows the month's own order, and it accepts a null key, so tasks without a category form their own group instead of failing. FollowupItemType would be another possible key, but Category is probably the text a screen shows, and grouping by type could put two differently labelled tasks under one heading. Tasks with IsPatientCustom set count like the others, since they sit in the same list; a screen that wants them apart can still filter on the flag.

Tests should pin the three-task example with all its figures and the order of its categories, then the null and empty lists with IsComplete false. One case should check that 199 of 200 gives 99, and another that an earlier result stays put after a task's IsCreated changes. The most valuable test serializes a task and a month and asserts that no key for IsOutstanding, QuestionCount or HasGuide appears. Existing callers read properties whose names and types do not change, so they should compile as they are; the one thing to check in the wider program is that the name FollowupTaskProgress is not already taken in this namespace.

@@ -4,8 +4,11 @@
  * properties outside PatientCase carry a Newtonsoft.Json JsonProperty attribute that ties them to
  * a camelCase key. Because the key string, not the C# name, sets the wire format, renaming a
  * property is harmless, while editing an attribute's string changes what is read and written.
+ * Values worked out from that data, such as the progress of a month, are methods or carry
+ * JsonIgnore, so they never become JSON keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PostOp.Shared.Models
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// One month of the follow-up schedule with its task list; Month and CurrentMonth are plain
-    /// strings, not dates, so comparing them is a text comparison.
+    /// strings, not dates, so comparing them is a text comparison. The progress methods walk the
+    /// task list on every call and store nothing.
     /// </summary>
     public class PatientFollowupTask
     {
@@ -59,9 +63,45 @@
         [JsonProperty("currentMonth")]
         public string CurrentMonth { get; set; } 
       
+        /// <summary>
+        /// Stays null when the JSON has no tasks key; the progress methods read that as no tasks.
+        /// </summary>
         [JsonProperty("tasks")]
         public List<FollowupTask> Tasks { get; set; }
-    }
+
+        /// <summary>
+        /// Progress over all tasks of the month, as a snapshot that later changes do not alter.
+        /// </summary>
+        public FollowupTaskProgress GetProgress()
+        {
+            return new FollowupTaskProgress(null, TasksOrEmpty());
+        }
+
+        /// <summary>
+        /// Progress per Category, in the order in which the categories first appear in Tasks.
+        /// </summary>
+        public List<FollowupTaskProgress> GetCategoryProgress()
+        {
+            return TasksOrEmpty()
+                .GroupBy(task => task.Category)
+                .Select(tasks => new FollowupTaskProgress(tasks.Key, tasks))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The tasks not yet created, in the order of Tasks.
+        /// </summary>
+        public List<FollowupTask> GetOutstandingTasks()
+        {
+            return TasksOrEmpty().Where(task => task.IsOutstanding).ToList();
+        }
+
+        private IEnumerable<FollowupTask> TasksOrEmpty()
+        {
+            return Tasks ?? Enumerable.Empty<FollowupTask>();
+        }
+    }
+
     public class FollowupTask
     {
         public FollowupTask()
@@ -72,6 +112,9 @@
         [JsonProperty("taskId")]
         public long TaskId { get; set; }
 
+        /// <summary>
+        /// Progress per category groups on this exact text; tasks without one form their own group.
+        /// </summary>
         [JsonProperty("category")]
         public string Category { get; set; }
 
@@ -86,15 +129,24 @@
         [JsonProperty("title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Plays no part in FollowupTaskProgress, which counts every task once.
+        /// </summary>
         [JsonProperty("weight")]
         public int Weight { get; set; }
 
         /// <summary>
-        /// Bound to the JSON key created, not isCreated.
+        /// Bound to the JSON key created, not isCreated. Progress takes a created task as done.
         /// </summary>
         [JsonProperty("created")]
         public bool IsCreated { get; set; }
 
+        [JsonIgnore]
+        public bool IsOutstanding
+        {
+            get { return !IsCreated; }
+        }
+
         [JsonProperty("dateDisplay")]
         public string DateDisplay { get; set; }
 
@@ -102,7 +154,17 @@
         public List<PatientFeedbackQuestion> Content { get; set; }
 
         /// <summary>
+        /// Number of questions in Content, 0 when there is no list.
+        /// </summary>
+        [JsonIgnore]
+        public int QuestionCount
+        {
+            get { return Content == null ? 0 : Content.Count; }
+        }
+
+        /// <summary>
         /// Has no JsonProperty attribute, so it travels under the key IsPatientCustom as written.
+        /// Progress counts such tasks like any other.
         /// </summary>
         public bool IsPatientCustom { get; set; }
 
@@ -112,6 +174,12 @@
         /// </summary>
         [JsonProperty("guides")]
         public FollowupGuide FollowupGuide{ get; set; }
+
+        [JsonIgnore]
+        public bool HasGuide
+        {
+            get { return FollowupGuide != null; }
+        }
 
     }
 
@@ -166,4 +234,58 @@
         [JsonProperty("leaderPhoto")]
         public string LeaderPhoto { get; set; }
     }
+
+    /// <summary>
+    /// Counts over a month of follow-up tasks or over one category of it. Category is null for a
+    /// whole month and for the group of tasks that have no category.
+    /// </summary>
+    public class FollowupTaskProgress
+    {
+        public FollowupTaskProgress(string category, IEnumerable<FollowupTask> tasks)
+        {
+            Category = category;
+            foreach (var task in tasks)
+            {
+                TaskCount++;
+                if (!task.IsOutstanding)
+                {
+                    CreatedCount++;
+                    continue;
+                }
+
+                OutstandingQuestionCount += task.QuestionCount;
+                if (task.HasGuide)
+                {
+                    OutstandingGuideCount++;
+                }
+            }
+        }
+
+        public string Category { get; private set; }
+        public int TaskCount { get; private set; }
+        public int CreatedCount { get; private set; }
+        public int OutstandingQuestionCount { get; private set; }
+        public int OutstandingGuideCount { get; private set; }
+
+        public int OutstandingCount
+        {
+            get { return TaskCount - CreatedCount; }
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 means that every task is created; 0 when there are no tasks.
+        /// </summary>
+        public int Percent
+        {
+            get { return TaskCount == 0 ? 0 : CreatedCount * 100 / TaskCount; }
+        }
+
+        /// <summary>
+        /// False when there are no tasks.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return TaskCount > 0 && OutstandingCount == 0; }
+        }
+    }
 }
